The log file is appended to forever and is never trimmed, so on a long-running installation it keeps growing without limit. Users need an optional size limit that starts a fresh log and keeps the previous one as a single backup. Without a limit set, logging should behave exactly as it does today.

Every line that reaches the file goes through `WriteFile`. It builds the path from the current directory and `LogFile` and calls `File.AppendAllText` under `FileLock`. Nothing ever shortens or replaces that file. A program that runs unattended and logs errors and warnings on every cycle will therefore keep a single file that only grows. The file is plain text read by people, so one old backup is enough; a full rotation scheme with numbered files is more than this needs.

I add a public static `maxFileBytes` beside `debugMode`, following its lower-case field style, so the host can set it at start-up. It defaults to 0, which means no limit, so every current caller keeps today's behaviour. When the limit is above 0, `WriteFile` checks the file length inside the existing lock before appending. If the length is at or above the limit, the file is moved to `LogFile.old.log` in the same directory, replacing any earlier backup, and the line then starts a new `LogFile.log`. Doing the check inside `FileLock` stops two threads from both rotating the file or from appending to it while it is being moved. I considered trimming the file in place, but that means reading and rewriting the whole file under the lock on every rotation, which costs far more than a single move.

The size check happens before the write, so the file can go past the limit by the length of one line. That is acceptable. If the move fails, for example because someone has the backup open, I still want the current line written. So the move gets its own try/catch that only sends the error to debug output, in the same way the outer catch already does. The path is still resolved on each write, so the existing comment about the current directory stays true, and the backup follows the same directory.

Example: with `maxFileBytes` = 1000000 and an existing file of 1000200 bytes, the present code appends and the file keeps growing. With the limit in place, the file becomes `LogFile.old.log` and the new line is the first line of a fresh `LogFile.log`. With `maxFileBytes` = 0, nothing changes. A test should pin down both cases: a small limit rotates the file exactly once, and the default of 0 never rotates.

@@ -12,7 +12,14 @@
 
         public static bool debugMode = false;
 
+        /// <summary>
+        /// Største størrelse på loggfilen i byte. Når den er nådd flyttes filen til LogFile.old.log
+        /// (som overskrives) og en ny fil startes. 0 = ingen grense.
+        /// </summary>
+        public static long maxFileBytes = 0;
+
         private static readonly string LogFile = "LogFile.log";
+        private static readonly string OldLogFile = "LogFile.old.log";
         private static readonly ConcurrentQueue<string> ScreenLines = new();
         /// <summary>
         /// Entries are never removed here, so this grows by one for each distinct key.
@@ -105,7 +112,24 @@
                 // The path is resolved on every write, so changing the current directory sends
                 // later lines to a different file.
                 lock (FileLock)
-                    File.AppendAllText(Path.Combine(Directory.GetCurrentDirectory(), LogFile), line + Environment.NewLine);
+                {
+                    string directory = Directory.GetCurrentDirectory();
+                    string path = Path.Combine(directory, LogFile);
+                    // The size is checked before writing, so the file may pass the limit by one line.
+                    if (maxFileBytes > 0 && File.Exists(path) && new FileInfo(path).Length >= maxFileBytes)
+                    {
+                        try
+                        {
+                            File.Move(path, Path.Combine(directory, OldLogFile), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed rotation must not stop the line from being written.
+                            Debug.WriteLine(ex.Message);
+                        }
+                    }
+                    File.AppendAllText(path, line + Environment.NewLine);
+                }
             }
             catch (Exception ex)
             {
